Someone who takes the same course again, or several from one provider, has to retype the training name, place, lesson, certificate and description for each entry, because the add form always opens blank. Let a person start a new training entry from one they already have. Opening the page with Action=copy and the entry's Mid should show the add form with that entry's texts and its state box filled in and the dates left for them to choose. The edit view of an existing entry should offer a link to this. The source entry must stay untouched, and plain adding must work as before.

The page treats a stored training entry as something to edit, to delete or to show in the list, and never as a starting point for another one. When the add panel is shown, the code makes pan_Add visible, hides pan_Update, sets the label to "Add Training" and stops there. No row is read on that path, so the text boxes have nothing to start from, even when a perfectly good neighbouring entry exists.

The cost falls on repetitive resumes. A yearly refresher or a series of lessons at one place differs mostly in its dates, yet the name, place, lesson, certificate and description all have to be typed or pasted again. The update branch already knows how to turn a row into form content: it copies five columns into five text boxes and sets chk_State from the State column. The need is for the add panel to be able to use that same knowledge.

I want the copy to be a variation of adding, not of editing. Person_Train_Read returns the row for a Perid, Resid and Mid, and the add panel carries its own button, so filling the fields while pan_Add is the visible panel is enough. Saving should then go through the ordinary add path, which probably takes only the resume and the field values and has no interest in the Mid in the address. That handler lies outside what I touch, so it is worth confirming that it ignores Mid.

The alternative would be to duplicate the row on the server as soon as the link is followed and then open the new row for editing. I reject that. It writes to the database on a plain page visit, a reload would create yet another row, and a person who changes their mind is left with a duplicate to delete. Prefilling writes nothing until the person presses the button.

The dates deserve a deliberate choice. The update branch selects the begin and end values in the four drop-down lists, and copying those too would be easy. But the dates are the part most likely to differ, and with them filled in, one careless click stores an exact duplicate. I leave the lists on their default selection. There are probably required-field validators that then make the person pick a begin date, though that depends on the page markup and still has to be checked.

To avoid keeping the column-to-box assignments twice, I move the five texts and the state box into one private method that takes the reader, and call it from both the edit and the add branch. The date assignments stay where they are, in the edit branch only. For editing the result is the same: the same columns go to the same boxes, and the box is still cleared only when State is "0".

Take a row with TrainName "First Aid", LessonName "Refresher", State "0" and BeginYear 2015, under Resid 12 and Mid 34. Today, opening the page with Resid=12, Mid=34 and Action=copy falls into the final branch, because the action is not one it knows; the label reads "Add Training" and nothing is loaded. Afterwards the same request shows the add panel with "First Aid" and "Refresher" in their boxes, the state box cleared, and the label "Add Training (copy)". The begin year list is not set to 2015.

If Mid matches no row, say Mid=0, Read returns false. The fields are then left alone and the label remains "Add Training", so the person gets the ordinary add form and not an error or a misleading heading. The reader is closed in both cases. Any action other than copy that reaches this branch skips the new read entirely, so plain adding costs no extra query.

The feature also has to be reachable without typing an address. The edit view is the natural place for the link, since the Resid and Mid of the entry are in hand there. I append it to lbl_Operate only once the row has been read, because an edit view without a matching row has nothing to copy. The link is a relative query string, so it leads back to this same page. A link beside each list entry would be handy too, but that probably belongs in the markup and can follow separately.

Tests should pin down that Action=copy with a valid Mid fills the five texts and the state box, leaves all four date lists on their defaults and shows only the add panel. They should also cover an unknown Mid, a request with no action, and an edit view that still loads its dates and carries the link with the right Resid and Mid. Finally, submitting a copied form should leave the source row unchanged and yield exactly one new row.

@@ -1,6 +1,6 @@
 /*
- * A logged-in person uses this page to list, add, edit and delete training entries on one of their
- * resumes, chosen by the Resid query parameter and, for a single entry, by Mid. Page_Load needs a
+ * A logged-in person uses this page to list, add, copy, edit and delete training entries on one of
+ * their resumes, chosen by the Resid query parameter and, for a single entry, by Mid. Page_Load needs a
  * Subid session value. On first load it checks the login, reads site parameters, fills the date
  * lists and binds the existing entries, then acts on the Action parameter. On postback the two
  * button handlers read the same parameters and session values again and validate the dates. They
@@ -184,7 +184,8 @@
 		#region "Begin_Action--起始操作 "
 		/// <summary>
 		/// Reads Resid, Mid and Action, confirms that the resume belongs to the session's Perid,
-		/// then deletes an entry, prefills the edit panel or shows the add panel.
+		/// then deletes an entry, prefills the edit panel or shows the add panel. With Action=copy
+		/// the add panel starts with the texts and state of the entry chosen by Mid.
 		/// </summary>
 		private void Begin_Action()
 		{
@@ -270,6 +271,10 @@
 				SqlDataReader dr = myresobj.Person_Train_Read(Perid, Resid, Mid);
 			
 				if (dr.Read()) {
+					// Only a stored entry can be copied, so the link is offered once its row is
+					// found. It leads back to this page with the add panel prefilled.
+					lbl_Operate.Text+=" <a href=\"?Resid="+Resid.ToString()+"&amp;Mid="+Mid.ToString()+"&amp;Action=copy\">Copy as new entry</a>";
+					
 					string eBeginYear = dr["BeginYear"].ToString();
 					string eBeginMonth = dr["BeginMonth"].ToString();
 					string eEndYear = dr["EndYear"].ToString();
@@ -282,15 +287,7 @@
 					if(eEndYear!=System.DBNull.Value.ToString()) ddl_eEndYear.SelectedValue = eEndYear;
 					if(eEndMonth!=System.DBNull.Value.ToString()) ddl_eEndMonth.SelectedValue = eEndMonth;
 
-					txt_TrainName.Text=dr["TrainName"].ToString();
-					txt_TrainPlace.Text=dr["TrainPlace"].ToString();
-					txt_LessonName.Text=dr["LessonName"].ToString();
-					txt_CertName.Text=dr["CertName"].ToString();
-					txt_TrainDesc.Text=dr["TrainDesc"].ToString();
-					
-					// The box stays checked for any State value except "0".
-					chk_State.Checked=true;
-					if(dr["State"].ToString()=="0") chk_State.Checked=false;
+					Load_TrainText(dr);
 				}
 				dr.Close();
 			}
@@ -300,7 +297,41 @@
 				pan_Update.Visible=false;
 				
 				lbl_Operate.Text="Add Training";
-			}
+				
+				if(action=="copy")
+				{
+					// If no row matches Perid, Resid and Mid, the plain add panel is shown.
+					SqlDataReader dr = myresobj.Person_Train_Read(Perid, Resid, Mid);
+					
+					if(dr.Read())
+					{
+						// The dates are left on their default selection, so that the new entry
+						// does not silently repeat the period of the old one.
+						Load_TrainText(dr);
+						lbl_Operate.Text="Add Training (copy)";
+					}
+					dr.Close();
+				}
+			}
+		}
+		#endregion
+		
+		#region "Load_TrainText--加载培训内容 "
+		/// <summary>
+		/// Fills the text boxes and the state box from the current row of the reader. The date
+		/// lists are not touched; the update action sets them itself. The caller closes the reader.
+		/// </summary>
+		private void Load_TrainText(SqlDataReader dr)
+		{
+			txt_TrainName.Text=dr["TrainName"].ToString();
+			txt_TrainPlace.Text=dr["TrainPlace"].ToString();
+			txt_LessonName.Text=dr["LessonName"].ToString();
+			txt_CertName.Text=dr["CertName"].ToString();
+			txt_TrainDesc.Text=dr["TrainDesc"].ToString();
+			
+			// The box stays checked for any State value except "0".
+			chk_State.Checked=true;
+			if(dr["State"].ToString()=="0") chk_State.Checked=false;
 		}
 		#endregion
 
